Every public method of the Dalsanor HTTP client carries its own copy of the same steps: post the request to "v2", turn a non-2xx status into Failed, or read the body into Success. Only the request data and the two pieces of JSON type info differ. With eight copies, any change to how replies become results has to be made eight times. The copies also share one slip: reading the reply body ignores the caller's cancellation token. The sending and mapping should exist once, with each operation stating only what is its own. Public behaviour stays the same, except that cancellation now also covers reading the reply body.

Each of the eight public methods does the same work. It builds a request-data object and wraps it with DalsanorRequest.Create. It posts it to "v2" with PostAsJsonAsync and a JsonTypeInfo from DalsanorJsonContext, then uses a ternary on IsSuccessStatusCode. A failure produces Failed((int)response.StatusCode). A success produces Success with the awaited ReadFromJsonAsync result and the same cast status code. Three things vary between the copies: the request-data object, the request type info, and the response type info. Everything else is written out again in each method.

The copies also share a slip. Every ReadFromJsonAsync call passes only the type info and never the cancellationToken that the method received and already handed to PostAsJsonAsync. PostAsJsonAsync goes through PostAsync, which by default buffers the whole response content before returning, so the body is probably already in memory when it is read. The practical effect is small, but it is real. If the caller cancels after the POST has returned, deserialization still runs to the end and the method returns Success instead of stopping. A caller who passes a token expects it to cover the whole operation.

My plan is one private generic method, SendAsync, that owns the whole exchange. It takes the wrapped request, its JsonTypeInfo, the response JsonTypeInfo and the cancellation token. It stays async because it holds the HttpResponseMessage in a using declaration, and the body has to be read before the response is disposed, which is what the current code relies on as well. Inside it, the ternary is the same one the methods use now, written against TResponse, and the token is now passed to ReadFromJsonAsync. The status handling is unchanged. Failed gets the int status and the body is never read on failure; Success gets the deserialized body, or null for a JSON null body, plus the status.

Two thin helpers sit on top of SendAsync. SendAuthorizedAsync takes an AuthorizedRequestData and a response type info, wraps the data with DalsanorRequest.Create, and always uses DalsanorRequestAuthorizedRequestData as the request type info. That pairing is the same for all five token-only methods, so it belongs in one place. SendTransactionAsync takes a TransactionRequestData and always pairs DalsanorRequestTransactionRequestData with TransactionResponse, which SaleAsync and ReturnAsync share exactly. LoginAsync is the only method with its own request type, so it calls SendAsync directly with DalsanorRequestLoginRequestData and DalsanorLoginResponse.

The code suggests a more aggressive version: helpers that take the check type and, for the receipt methods, the document type, and build the request data themselves. I am not doing that. The public methods would shrink to a single call, but the helper signatures would have to name DalsanorChecktype and DocumentType as parameter types. The file only ever uses them as member accesses such as DalsanorChecktype.GetInfo and DocumentType.Sale, and I would rather not assume what kind of type they are. Building the request data in the public method also has a benefit of its own. Each method still shows plainly what makes it different: GetInfo, ShiftStatus, OpenShift, XReport and ZReport for the token-only calls, and the nested DalsanorReceiptData with Sale or MoneyBack for the receipt calls. ReturnAsync's summary says it mirrors SaleAsync except for those two values, and the body will still make that obvious.

I keep every public method async and have it return await the helper with ConfigureAwait(false), rather than turning them into plain Task-returning forwards. The reason is exception timing. Today, a null token makes token.Token throw inside an async method, so the caller sees a faulted task, not a synchronous throw. The same applies to anything LoginRequestData's constructor or DalsanorRequest.Create might throw. If the public methods stopped being async, those exceptions would escape at call time instead of at await time, and I do not want to change that. For the same reason, the two thin helpers can stay non-async: whatever they throw synchronously is caught by the awaiting public method and lands in its task.

Adding ConfigureAwait(false) to the body read inside SendAsync changes nothing observable. The earlier await on PostAsJsonAsync already uses ConfigureAwait(false), so by then the method is no longer on the caller's context. It just keeps the helper consistent.

The comments have to follow the code. The note in LoginAsync about the response being disposed after the body is read, and the note about casting the status to int, now describe SendAsync, so they move there in slightly adjusted wording. The remark in SaleAsync about DalsanorRequestTransactionRequestData having its own type info moves to SendTransactionAsync, where that pairing now lives. The remark in ReturnAsync about reading a 2xx reply as TransactionResponse and leaving Data null on failure moves there too. LoginAsync's summary stays true: non-2xx gives Failed without reading the body, a JSON null gives null Data, and a malformed body throws from ReadFromJsonAsync, now inside SendAsync. The top-of-file description of building request data, passing it through DalsanorRequest.Create and posting it as JSON still holds. The summaries on ShiftStatusAsync and OpenShiftAsync about which response type they read stay true, because they pass DalsanorShiftInfoResponse and BaseDalsanorResponse respectively.

A new import is needed: System.Text.Json.Serialization.Metadata for JsonTypeInfo. The PostAsJsonAsync and ReadFromJsonAsync overloads that take a JsonTypeInfo<T> and a CancellationToken come from System.Net.Http.Json, which is already imported.

Type inference should work without explicit arguments. In each call, TRequest is inferred from the value returned by DalsanorRequest.Create together with the matching request type info, exactly as PostAsJsonAsync infers it now. TResponse comes from the response type info. The return type therefore matches each public method's declared result, for example DalsanorOperationResult<DalsanorLoginResponse> for LoginAsync.

Example: a login with a wrong password that gets a 401. Today, LoginAsync sees IsSuccessStatusCode false and returns Failed(401) without reading the body. After the change, SendAsync takes the same branch and returns Failed(401) with null Data. The program's tests rely on exactly this: a StatusCode of 401 for the password "wrong". A successful OpenShiftAsync that gets a 200 with a body whose Code is 0 gives Success(body, 200) both before and after, since the same BaseDalsanorResponse type info is used for the read.

The one difference a caller can see involves cancellation. Suppose the token is cancelled after PostAsJsonAsync has returned a 200 but before deserialization finishes. Today the read ignores the token and the method returns Success. After the change, the read receives the token and should end with an OperationCanceledException. For a token that is never cancelled, such as the default one every existing call uses, nothing changes.

Tests should pin down that every public method still maps a non-2xx status to Failed with that code and null Data. They should show that each method sends its own check type: OpenShift, ShiftStatus, XReport, ZReport, Sale and Return all still produce the server behaviour the current flows depend on. SaleAsync should still carry operationId as IntRef. A further test could use a handler whose response content is slow to deliver, or a token that is already cancelled, to check that cancellation during the body read now surfaces as OperationCanceledException rather than a Success.

@@ -7,6 +7,7 @@
  * no state between calls.
  */
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 
 using Ralsafen.Dalsanor.Models;
 using Ralsafen.Dalsanor.Models.Requests;
@@ -36,16 +37,7 @@
     {
         var requestData = new LoginRequestData(userName, password);
         var req = DalsanorRequest.Create(requestData);
-
-        // The response is disposed when the method ends, which is after the body has been read in
-        // the return expression below.
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestLoginRequestData, cancellationToken).ConfigureAwait(false);
-
-        // The status code is cast to int so callers can test it with IsSuccess; for example 401
-        // gives Failed(401) with null Data, while 200 gives Success(body, 200).
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<DalsanorLoginResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<DalsanorLoginResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.DalsanorLoginResponse), (int)response.StatusCode);
+        return await SendAsync(req, DalsanorJsonContext.Default.DalsanorRequestLoginRequestData, DalsanorJsonContext.Default.DalsanorLoginResponse, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -55,12 +47,7 @@
     public async Task<DalsanorOperationResult<DalsanorAccountInfoResponse>> AccountInfoAsync(DalsanorAccessToken token, CancellationToken cancellationToken = default)
     {
         var requestData = new AuthorizedRequestData(token.Token, DalsanorChecktype.GetInfo);
-        var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestAuthorizedRequestData, cancellationToken).ConfigureAwait(false);
-
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<DalsanorAccountInfoResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<DalsanorAccountInfoResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.DalsanorAccountInfoResponse), (int)response.StatusCode);
+        return await SendAuthorizedAsync(requestData, DalsanorJsonContext.Default.DalsanorAccountInfoResponse, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Sends check type ShiftStatus; among the shift calls, only this one reads a typed
@@ -69,12 +56,7 @@
     public async Task<DalsanorOperationResult<DalsanorShiftInfoResponse>> ShiftStatusAsync(DalsanorAccessToken token, CancellationToken cancellationToken = default)
     {
         var requestData = new AuthorizedRequestData(token.Token, DalsanorChecktype.ShiftStatus);
-        var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestAuthorizedRequestData, cancellationToken).ConfigureAwait(false);
-
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<DalsanorShiftInfoResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<DalsanorShiftInfoResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.DalsanorShiftInfoResponse), (int)response.StatusCode);
+        return await SendAuthorizedAsync(requestData, DalsanorJsonContext.Default.DalsanorShiftInfoResponse, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Sends check type OpenShift; the reply is read as BaseDalsanorResponse, so only that type's
@@ -83,12 +65,7 @@
     public async Task<DalsanorOperationResult<BaseDalsanorResponse>> OpenShiftAsync(DalsanorAccessToken token, CancellationToken cancellationToken = default)
     {
         var requestData = new AuthorizedRequestData(token.Token, DalsanorChecktype.OpenShift);
-        var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestAuthorizedRequestData, cancellationToken).ConfigureAwait(false);
-
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<BaseDalsanorResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<BaseDalsanorResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.BaseDalsanorResponse), (int)response.StatusCode);
+        return await SendAuthorizedAsync(requestData, DalsanorJsonContext.Default.BaseDalsanorResponse, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Differs from ZReportShiftAsync only in the check type sent, XReport instead of ZReport.
@@ -96,23 +73,13 @@
     public async Task<DalsanorOperationResult<BaseDalsanorResponse>> XReportShiftAsync(DalsanorAccessToken token, CancellationToken cancellationToken = default)
     {
         var requestData = new AuthorizedRequestData(token.Token, DalsanorChecktype.XReport);
-        var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestAuthorizedRequestData, cancellationToken).ConfigureAwait(false);
-
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<BaseDalsanorResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<BaseDalsanorResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.BaseDalsanorResponse), (int)response.StatusCode);
+        return await SendAuthorizedAsync(requestData, DalsanorJsonContext.Default.BaseDalsanorResponse, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<DalsanorOperationResult<BaseDalsanorResponse>> ZReportShiftAsync(DalsanorAccessToken token, CancellationToken cancellationToken = default)
     {
         var requestData = new AuthorizedRequestData(token.Token, DalsanorChecktype.ZReport);
-        var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestAuthorizedRequestData, cancellationToken).ConfigureAwait(false);
-
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<BaseDalsanorResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<BaseDalsanorResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.BaseDalsanorResponse), (int)response.StatusCode);
+        return await SendAuthorizedAsync(requestData, DalsanorJsonContext.Default.BaseDalsanorResponse, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -133,13 +100,7 @@
                 }
             }
         };
-        // This body is serialized with its own type info, DalsanorRequestTransactionRequestData,
-        // because it carries receipt data that the token-only requests lack.
-        var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestTransactionRequestData, cancellationToken).ConfigureAwait(false);
-        return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<TransactionResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<TransactionResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.TransactionResponse), (int)response.StatusCode);
+        return await SendTransactionAsync(requestData, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Mirrors SaleAsync except for two values, check type Return and document type MoneyBack; the
@@ -158,12 +119,56 @@
                 }
             }
         };
+        return await SendTransactionAsync(requestData, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wraps token-only request data and sends it with the shared DalsanorRequestAuthorizedRequestData
+    /// type info, reading a 2xx reply with responseInfo.
+    /// </summary>
+    private Task<DalsanorOperationResult<TResponse>> SendAuthorizedAsync<TResponse>(
+        AuthorizedRequestData requestData
+        , JsonTypeInfo<TResponse> responseInfo
+        , CancellationToken cancellationToken)
+    {
         var req = DalsanorRequest.Create(requestData);
-        using var response = await _client.PostAsJsonAsync("v2", req, DalsanorJsonContext.Default.DalsanorRequestTransactionRequestData, cancellationToken).ConfigureAwait(false);
-        // A 2xx reply is read as TransactionResponse, as in SaleAsync; a failed status leaves Data
-        // null.
+        return SendAsync(req, DalsanorJsonContext.Default.DalsanorRequestAuthorizedRequestData, responseInfo, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wraps receipt request data and sends it; shared by SaleAsync and ReturnAsync, which differ only
+    /// in the values placed in requestData.
+    /// </summary>
+    private Task<DalsanorOperationResult<TransactionResponse>> SendTransactionAsync(
+        TransactionRequestData requestData
+        , CancellationToken cancellationToken)
+    {
+        // This body is serialized with its own type info, DalsanorRequestTransactionRequestData,
+        // because it carries receipt data that the token-only requests lack. A 2xx reply is read as
+        // TransactionResponse; a failed status leaves Data null.
+        var req = DalsanorRequest.Create(requestData);
+        return SendAsync(req, DalsanorJsonContext.Default.DalsanorRequestTransactionRequestData, DalsanorJsonContext.Default.TransactionResponse, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts one wrapped request to "v2" and maps the reply. A non-2xx reply yields Failed with that
+    /// status code and the body is never read; a 2xx body is read with responseInfo, and the
+    /// cancellation token covers both the post and the body read.
+    /// </summary>
+    private async Task<DalsanorOperationResult<TResponse>> SendAsync<TRequest, TResponse>(
+        TRequest request
+        , JsonTypeInfo<TRequest> requestInfo
+        , JsonTypeInfo<TResponse> responseInfo
+        , CancellationToken cancellationToken)
+    {
+        // The response is disposed when the method ends, which is after the body has been read in
+        // the return expression below.
+        using var response = await _client.PostAsJsonAsync("v2", request, requestInfo, cancellationToken).ConfigureAwait(false);
+
+        // The status code is cast to int so callers can test it with IsSuccess; for example 401
+        // gives Failed(401) with null Data, while 200 gives Success(body, 200).
         return !response.IsSuccessStatusCode
-            ? DalsanorOperationResult<TransactionResponse>.Failed((int)response.StatusCode)
-            : DalsanorOperationResult<TransactionResponse>.Success(await response.Content.ReadFromJsonAsync(DalsanorJsonContext.Default.TransactionResponse), (int)response.StatusCode);
+            ? DalsanorOperationResult<TResponse>.Failed((int)response.StatusCode)
+            : DalsanorOperationResult<TResponse>.Success(await response.Content.ReadFromJsonAsync(responseInfo, cancellationToken).ConfigureAwait(false), (int)response.StatusCode);
     }
 }
